The zoom toolbar can misbehave when the graph's scale sits a tiny float error away from an exact value. At a scale just below 0.7, "zoom in" lands on 0.7 again instead of moving on to 0.8, and the label reads 69 instead of 70. Zoom in, zoom out and the percentage label should treat such values as the exact tenth or percent they stand for.

The plus and minus buttons read `graphView.GetScale().x`, multiply by ten and snap with `Mathf.FloorToInt` or `Mathf.CeilToInt` before stepping by one tenth. `UpdateState` builds the label the same way, truncating `zoom * 100` with `Mathf.FloorToInt`. All three assume the scale they read back is exactly the tenth that was set. The scale probably passes through the view's transform before `GetScale` returns it, so it can come back a few ulps off. Floor and ceil have no tolerance, so a value one hair below a whole step drops to the previous step, and one hair above climbs to the next.

Here are concrete cases. For a scale of 0.69999993, plus computes 6.9999993, floors to 6, adds one and sets 0.7. The click barely moves the view, and a second click is needed to reach 0.8. The label for the same scale gives 69.999993, floors to 69, and shows 69. For a scale of 0.70000005, minus computes 7.0000005, ceils to 8 and sets 0.7, with the same stuck effect going down. With a small tolerance inside the snap, the plus case gives floor(7.0009993) = 7, so it steps to 0.8. The minus case gives ceil(6.9990005) = 7, so it steps to 0.6. The label gives floor(70.000993) = 70.

I could replace floor and ceil with plain rounding. That breaks the intended behaviour described in the comments: 1.25 must zoom in to 1.3 and out to 1.2, and the label must truncate 0.756 to 75. Rounding would turn 1.25 into 1.2 before stepping and show 76 for 0.756. Nudging the scaled value by a tolerance before flooring, or by minus the tolerance before ceiling, keeps truncation for genuinely fractional values and only absorbs float noise. The tolerance is measured in steps, so one constant of 0.001 serves both the tenth steps and the percent label. I put the snapping in two small static helpers so the buttons and the label share the same rule and cannot drift apart. The reset button already uses `Mathf.Approximately` and needs no change.

Some edge cases. The documented examples keep their results. Plus from 1.25 gives floor(12.501) = 12, so 1.3. Minus from 1.25 gives ceil(12.499) = 13, so 1.2. From 1.0, plus and minus give 1.1 and 0.9. The label for 0.756 still reads 75. A real scale within a thousandth of a tenth, such as 1.09995, is now treated as 1.1 and zooms in to 1.2. That is the intended cost of the tolerance and is invisible at that size. Clamping to the view's minimum and maximum zoom is probably done inside `SetZoomAt` and stays there.

The comment inside `UpdateState` needs to mention that float noise is tolerated while truncation stays. A test should pin down a few cases. Plus from 0.69999993 gives 0.8 and minus from 0.70000005 gives 0.6. The label reads 70 for 0.69999993 and 75 for 0.756. The existing 1.25 and 1.0 steps stay as documented.

@@ -79,12 +79,26 @@
             graphView.SetZoomAt(graphView.GetViewCenter(), 1.0f);
         }
 
+        // The scale read back from the view can sit a hair off an exact step (0.69999993 instead
+        // of 0.7). Values within this fraction of a step of a whole step count as that step.
+        const float k_StepTolerance = 0.001f;
+
+        static int FloorSteps(float value, float stepsPerUnit)
+        {
+            return Mathf.FloorToInt(value * stepsPerUnit + k_StepTolerance);
+        }
+
+        static int CeilSteps(float value, float stepsPerUnit)
+        {
+            return Mathf.CeilToInt(value * stepsPerUnit - k_StepTolerance);
+        }
+
         void OnPlusZoomClick()
         {
             var zoom = graphView.GetScale().x;
             // Rounds down to a tenth, then adds one tenth: 1.25 gives 12 + 1 = 13, so 1.3; 1.0
-            // gives 1.1.
-            zoom = (Mathf.FloorToInt(zoom * 10.0f) + 1) / 10.0f;
+            // gives 1.1. A scale of 0.69999993 counts as 0.7 and gives 0.8.
+            zoom = (FloorSteps(zoom, 10.0f) + 1) / 10.0f;
             graphView.SetZoomAt(graphView.GetViewCenter(), zoom);
         }
 
@@ -92,8 +106,8 @@
         {
             var zoom = graphView.GetScale().x;
             // Rounds up to a tenth, then subtracts one tenth: 1.25 gives 13 - 1 = 12, so 1.2; 1.0
-            // gives 0.9.
-            zoom = (Mathf.CeilToInt(zoom * 10.0f) - 1) / 10.0f;
+            // gives 0.9. A scale of 0.70000005 counts as 0.7 and gives 0.6.
+            zoom = (CeilSteps(zoom, 10.0f) - 1) / 10.0f;
             graphView.SetZoomAt(graphView.GetViewCenter(), zoom);
         }
 
@@ -120,8 +134,8 @@
         {
             var zoom = graphView.GetScale().x;
             // Truncates rather than rounds: a zoom of 0.756 shows 75, followed by the table's
-            // suffix.
-            text.text = Mathf.FloorToInt(zoom * 100).ToString() + StringTable.GetString263();
+            // suffix. Float noise is tolerated, so a zoom of 0.69999993 shows 70, not 69.
+            text.text = FloorSteps(zoom, 100.0f).ToString() + StringTable.GetString263();
             // Approximately tolerates float error, so a zoom stepped back to 1 still hides the
             // reset button.
             resetZoom.style.display = Mathf.Approximately(zoom, 1.0f) ? DisplayStyle.None : DisplayStyle.Flex;
